The batch form of the redo command can only redo one edit per call. A script that wants to go forward several steps has to repeat the command. With the text editor focused, a number given as argument is silently ignored and one edit is redone; when the active view handles the command, the same number causes an exception.

Please let the command accept one optional positive whole number and redo up to that many edits in both cases, stopping early when nothing is left to redo. Calls without arguments must behave as they do now, and so must any other argument.

ExecuteBatch today has two ways out. If the helper hands back a focused control whose type name equals strSynEditor, it looks up Redo by reflection, invokes it once and returns. In every other case it passes the arguments straight on to StandardCommandHelper.ExecuteBatch, which, going by the comment above that call, throws on any argument or on a missing frame.

So the same argument has two different fates. With the editor focused, a call with the single argument "3" never looks at the array: Redo runs once, and the script author gets one step and no hint that the number was dropped. With a view handling the command, the same call ends in the helper's exception. Neither is useful, and the only way to go three steps forward is to issue the command three times.

A step count is the natural argument for redo, and it fits the existing method signature, so nothing about the command's public shape has to change. I read it at the top of ExecuteBatch, before the target is chosen, because the meaning of the argument should not depend on which control has focus. The parse is strict: exactly one argument, digits only, invariant culture, greater than zero. "3" gives 3, while "0", "-1", "abc", an empty string, a number too large for an int, or two arguments are not counts.

For anything that is not a count I keep the present outcome rather than invent an error of my own. The step number falls back to 1 and the caller's array goes on unchanged. In the editor, "abc" therefore still redoes one edit, and in the view it still reaches the helper and is rejected there. Throwing in the editor case would be cleaner in isolation, but it could break scripts that work today, and I would have to choose an exception type without knowing which one the batch layer expects.

The view route needs one more thing. Since the helper refuses every argument, a recognised count must not reach it. I replace it with the empty array that CreateBatchArguments returns, and repeat the call instead. Extending the helper to understand a count would be the alternative, but it is probably shared by the other standard commands, for which a count may mean nothing, so the number is better handled here.

The first step is deliberately unconditional on both routes. In the editor the present code invokes Redo without asking CanRedo, and in the view it calls the helper without asking IsEnabled. If I checked first, a call with no frame would quietly do nothing, where today the helper throws. Checking only from the second step on leaves the single-step behaviour exactly as it is, errors included.

From the second step on, each repetition first asks whether there is something left. For the editor that is the CanRedo property, which Enabled already reads through reflection; I move that expression into a small method so that Enabled and the loop ask the same question in the same way. For the view it is StandardCommandHelper.IsEnabled, the check Enabled falls back to. It also requires focus inside the view's control, so if a redo step moves the focus away, the loop stops instead of sending further steps to a view the user has left.

Take an editor with two undone edits and the argument "5". Under the present lines Redo is invoked once and one undone edit remains. Under the new ones the first Redo runs, CanRedo is true, the second runs, CanRedo is then false and the loop ends after two steps. Asking for more than there is does not count as an error, which is what makes a generous number handy in a script. With "1", the loop body is never entered and the result equals that of a call without arguments.

Now the view route with "3" and at least three redoable edits. At present the array containing "3" reaches the helper and it throws. Afterwards the helper is called with an empty array, then twice more as long as IsEnabled stays true, so three edits are redone. If the active view lacks focus, the first call returns without redoing anything, as the comment there describes, and IsEnabled then answers false, so nothing further happens.

One assumption remains to be checked: that views stop accepting the command once their own redo list is empty. Most probably do, because that is what greys out the menu entry. A view that always accepts it would receive as many calls as requested, and each surplus one would have to be harmless, just as a repeated click is today. The loop is bounded by the count in any case, so it cannot run on forever.

I resolve the editor once and keep that object for all steps, instead of looking up the focused control again each time. The steps of one call belong to one document, and a change of focus halfway through should not spread them over two editors. A focused plain text box still goes to the view route, and there the count applies through the view. The comment at the top and the one before the view call need new wording, since both describe a command that knows no arguments.

A test should pin down the parse first: "3" and "007" are counts, while "0", "-1", "+2", " 3" and two arguments are not. With a stand-in editor control it should check that no arguments and "abc" each cause exactly one Redo even when CanRedo is false, that "3" causes three when enough is undone, and that "5" with two undone edits stops at two. For the view, it should check that "3" no longer throws, and that "abc" still does.

@@ -1,12 +1,14 @@
 /*
- * Redoes the last undone edit either in the editor control named by strSynEditor, through
- * reflection on CanRedo and Redo, or in the focused active view by command Guid. There is no
+ * Redoes the last undone edit, or as many edits as an optional batch argument asks for, either
+ * in the editor control named by strSynEditor, through reflection on CanRedo and Redo, or in
+ * the focused active view by command Guid. There is no
  * TextBoxBase route. When a plain text box claims the command, Enabled and ExecuteBatch both fall
  * through to the view, which then decides. The command belongs to the undo and redo category and
  * is kept out of context menus.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -17,6 +19,10 @@
 
 namespace PELTELOR.ElreVia.EditCommands
 {
+	/// <summary>
+	/// Redoes undone edits. The batch form "edit redo" redoes one edit, "edit redo 3" up to three.
+	/// A count larger than the number of undone edits is no error.
+	/// </summary>
 	[TypeGuidAttribute("{871B29A1-9E9F-47f9-A5CE-D56C40976743}")]
 	[AssociatedOnlineHelpTopicAttribute("elrevia.chm::/_fenvavel_cmd_standard_edit_commands.htm")]
 	[AssociatedOnlineHelpTopicAttribute("core.editCommands.undoredo.chm::/redo.htm")]
@@ -64,15 +70,21 @@
                 // The helper may return a focused TextBoxBase, but only the editor type is handled
                 // here; every other case goes on to the view check.
                 if (cmdTarget != null && cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
-                    return (bool)cmdTarget.GetType().GetProperty("CanRedo").GetGetMethod().Invoke(cmdTarget, null);
+                    return CanRedoInEditor(cmdTarget);
                 // True only when a frame and an active view exist, the view's control contains
                 // focus, and the view accepts this Guid.
                 return StandardCommandHelper.IsEnabled(Guid);
             }
 		}
 
+        /// <param name="arguments">
+        /// Empty to redo one edit, or a single positive whole number to redo up to that many.
+        /// </param>
         public void ExecuteBatch(string[] arguments)
         {
+            int nSteps;
+            bool bHasCount = TryGetStepCount(arguments, out nSteps);
+
             object cmdTarget = StandardCommandHelper.GetFocusedTextEditorIfHandlesCmdDirectly(Guid);
             if (cmdTarget != null)
             {
@@ -80,14 +92,12 @@
                 // fallback below.
                 if (cmdTarget.GetType().FullName == StandardCommandHelper.strSynEditor)
                 {
-					MethodInfo redoMethod = cmdTarget.GetType().GetMethod("Redo");
-					redoMethod.Invoke(cmdTarget, null);
+                    RedoInEditor(cmdTarget, nSteps);
                     return;
                 }
             }
-            // Throws on any argument or a missing frame; when the active view lacks focus the call
-            // returns without redoing anything.
-            StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
+            // The helper throws on any argument, so a valid count is not handed on to it.
+            RedoInActiveView(bHasCount ? CreateBatchArguments() : arguments, nSteps);
         }
 
         /// <summary>
@@ -124,5 +134,44 @@
         {
             return new string[] { };
         }
+
+        //--------------------------------------------------------------------------
+
+        /// <returns>
+        /// <c>true</c> if the only argument is a positive whole number. Otherwise <c>false</c>,
+        /// with <paramref name="nSteps"/> set to one.
+        /// </returns>
+        static bool TryGetStepCount(string[] arguments, out int nSteps)
+        {
+            if (arguments != null && arguments.Length == 1
+                && int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nSteps)
+                && nSteps > 0)
+                return true;
+            nSteps = 1;
+            return false;
+        }
+
+        static bool CanRedoInEditor(object editor)
+        {
+            return (bool)editor.GetType().GetProperty("CanRedo").GetGetMethod().Invoke(editor, null);
+        }
+
+        static void RedoInEditor(object editor, int nSteps)
+        {
+            MethodInfo redoMethod = editor.GetType().GetMethod("Redo");
+            // The first step is not checked; only further steps depend on CanRedo.
+            redoMethod.Invoke(editor, null);
+            for (int i = 1; i < nSteps && CanRedoInEditor(editor); i++)
+                redoMethod.Invoke(editor, null);
+        }
+
+        void RedoInActiveView(string[] arguments, int nSteps)
+        {
+            // Throws on any argument or a missing frame; when the active view lacks focus the call
+            // returns without redoing anything, and IsEnabled then prevents further steps.
+            StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
+            for (int i = 1; i < nSteps && StandardCommandHelper.IsEnabled(Guid); i++)
+                StandardCommandHelper.ExecuteBatch(Guid, BatchCommand, arguments);
+        }
 	}
 }
